The heap-release check in the tree test cannot actually fail in one of its main failure modes. It subtracts two unsigned mallinfo2 readings. If the heap in use grows instead of shrinking, the difference wraps round to a huge number and the assertion passes. The check also never confirms that building the list raised the heap at all. Stacked histogram lists freed through free_stacked_hist have no heap check either. The release checks should fail whenever less than a whole list is returned, and should report how many bytes moved.

The tree test ends by building a root with 2000 histogram elements pushed at the head. It reads mallinfo2().uordblks into a ulong, calls free_tree_recursive, and asserts that inUse minus a second reading is at least 2000 element sizes. Both operands are unsigned. The check is only meaningful when the second reading is smaller than the first. If the free releases nothing and anything else allocates in between, the subtraction wraps.

Suppose the second reading is 64 bytes higher than the first. The expression becomes 2^64 − 64. That is far above 2000 · sizeof(HIST_LIST_ELEM2), so the test passes while the list has leaked. A leak of that kind is exactly what the check exists to catch. A partial free that keeps the heap shrinking is still caught: if only one element is freed, the drop is roughly one element size and the assertion fails. The wrap only hides the cases where the heap grows, but those include "freed nothing" in any run where other code allocates.

The fix is to work in signed arithmetic. I want one small helper next to the MallInfo2 declaration that returns uordblks as a long. Every caller then subtracts longs and a grown heap shows up as a negative drop. In the example above the drop becomes −64, which is below the threshold, so the test fails as it should. A `checked` subtraction would also stop the wrap. But it would turn the failure into an OverflowException with no message about bytes. Signed differences give an ordinary assertion failure that can carry the measured value.

The measurement also needs a baseline. Today the test trusts that uordblks sees these allocations at all. If create_histogram_list_element2 did not go through the malloc that mallinfo2 reports on, both readings would be unrelated to the list and the check would be meaningless. I will take a reading before the list is built and assert that building it raises the heap by at least 2000 element sizes. Only then does a drop of the same size after freeing say something.

Chunks carry header overhead, so the real growth is larger than the element sizes. A lower bound of 2000 · sizeof is therefore safe in both directions. If elements own a separately allocated X array, growth and drop only get larger, which still satisfies the bound.

To keep the loop out of the middle of the test, I will move node construction into a helper that sits beside Elem. It creates a root with calloc through New, takes its id from lfdNr exactly as the inline code does now, and pushes count elements at the head. Elem already stackallocs its two ints in its own frame, so calling it from the helper's loop is fine.

The earlier parts of the test assert that lfdNr returns to start after each free. The heap-check node also takes an id by hand, so I will assert that lfdNr is back at start after it is freed as well. That pins down that the root itself went through the counting free path, not only its list.

The header comment says mallinfo2 confirms that whole histogram lists are released. The stacked lists in the merged-histogram test are freed by free_stacked_hist followed by free of the head, with no heap check at all. That test already treats the head as the caller's: it calls free_stacked_hist(top) and then free(top). So I will build a head from Elem(−1, −1, 1) and insert 2000 elements directly after it. Then I take the same three readings: before building, after building, and after free_stacked_hist plus free. I assert the same two signed lower bounds. A free_stacked_hist that released only the first or last element would leave the drop near one element and fail.

I considered comparing the final reading with the one taken before building, expecting them to match. That is too strict. glibc may keep bookkeeping, and whether free_tree_recursive releases the calloc'd root itself is only probably true, going by the lfdNr behaviour. Lower bounds on growth and drop prove the list is released without depending on that.

Two comments become false or incomplete and need mending. The comment beside the old assertion says the heap must shrink, but it is silent on the signed comparison and the baseline. The file header should say that the difference is taken as a signed value and that stacked lists are checked too. No assertion is dropped or loosened. The old threshold survives as the drop bound, and the growth bound and the lfdNr check are new. The helpers are private statics, so nothing outside the class is affected.

@@ -6,7 +6,9 @@
  * LINQ sorting, GetMEDVal on a 3×3 plane, HowSynthetic_ and pattern lists. Memory comes from
  * Module1.calloc and is released through Module1's free functions. The global counter lfdNr rises
  * by one per tree node and must return to its start once a tree is freed, and glibc's mallinfo2
- * measures heap use to confirm that whole histogram lists are released.
+ * measures heap use to confirm that whole histogram lists, on tree nodes and stacked behind a head,
+ * are released. Heap readings are compared as signed differences, and the growth while building a
+ * list is checked first, so a heap that did not shrink can never pass by wrapping round.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
     /// matches on both 32- and 64-bit builds.
     /// </summary>
     struct MallInfo2 { public UIntPtr arena, ordblks, smblks, hblks, hblkhd, usmblks, fsmblks, uordblks, fordblks, keepcost; }
+
+    /// <summary>
+    /// Bytes currently handed out by malloc. Callers subtract two readings as signed values, so a
+    /// heap that grew shows up as a negative drop instead of wrapping round to a huge number.
+    /// </summary>
+    static long HeapInUse() => (long)(ulong)mallinfo2().uordblks;
 
     [Fact]
     public void Trees_AreBuiltCountedRatedAndFreed()
@@ -105,27 +113,43 @@
         Assert.Equal(start, Module1.lfdNr);
 
         // Releasing a node frees every element of its histogram list, not only the last one.
-        root2 = New<C_TREE_NODE_2>();
-        root2->id = (int)Module1.lfdNr++;
-        // 2000 elements are pushed at the head, so the list is long enough for the heap drop to
-        // reveal whether only one element was freed.
-        for (int i = 0; i < 2000; i++)
-        {
-            HIST_LIST_ELEM2* e = Elem(i, i, 1);
-            e->next = root2->histogram_pntr;
-            root2->histogram_pntr = e;
-        }
-        ulong inUse = (ulong)mallinfo2().uordblks;
+        long elems = 2000L * sizeof(HIST_LIST_ELEM2);
+        long beforeBuild = HeapInUse();
+        root2 = NodeWithList(2000);
+        long built = HeapInUse();
+        // Building the list must be seen to raise the heap by 2000 element sizes; otherwise the
+        // drop below would prove nothing about the list.
+        Assert.True(built - beforeBuild >= elems, $"building the list raised the heap by {built - beforeBuild} bytes");
         Module1.free_tree_recursive(root2);
         // The heap in use must shrink by at least 2000 element sizes; mallinfo2 ties this check to
-        // glibc.
-        Assert.True(inUse - (ulong)mallinfo2().uordblks >= 2000u * (ulong)sizeof(HIST_LIST_ELEM2));
+        // glibc. The difference is signed, so a heap that grew while freeing gives a negative drop
+        // and fails instead of wrapping round to a huge unsigned value.
+        long drop = built - HeapInUse();
+        Assert.True(drop >= elems, $"freeing the node released only {drop} bytes");
+        Assert.Equal(start, Module1.lfdNr);
     }
 
     static HIST_LIST_ELEM2* Elem(int a, int b, uint count)
     {
         int* x = stackalloc int[] { a, b };
         return Module1.create_histogram_list_element2(x, 2, count);
+    }
+
+    /// <summary>
+    /// A fresh root whose histogram list holds count elements pushed at the head, so the list is
+    /// long enough for the heap drop to reveal whether only one element was freed.
+    /// </summary>
+    static C_TREE_NODE_2* NodeWithList(int count)
+    {
+        C_TREE_NODE_2* node = New<C_TREE_NODE_2>();
+        node->id = (int)Module1.lfdNr++;
+        for (int i = 0; i < count; i++)
+        {
+            HIST_LIST_ELEM2* e = Elem(i, i, 1);
+            e->next = node->histogram_pntr;
+            node->histogram_pntr = e;
+        }
+        return node;
     }
 
     [Fact]
@@ -187,6 +211,24 @@
         Assert.Equal(2u, n);
         Module1.free_stacked_hist(palette);
         Module1.free(palette);
+
+        // free_stacked_hist followed by free of the head releases a whole stacked list, too: 2000
+        // elements behind one head, checked with signed heap differences as for tree nodes.
+        long elems = 2000L * sizeof(HIST_LIST_ELEM2);
+        long beforeBuild = HeapInUse();
+        HIST_LIST_ELEM2* list = Elem(-1, -1, 1);
+        for (int i = 0; i < 2000; i++)
+        {
+            HIST_LIST_ELEM2* e = Elem(i, i, 1);
+            e->next = list->next;
+            list->next = e;
+        }
+        long built = HeapInUse();
+        Assert.True(built - beforeBuild >= elems, $"building the list raised the heap by {built - beforeBuild} bytes");
+        Module1.free_stacked_hist(list);
+        Module1.free(list);
+        long drop = built - HeapInUse();
+        Assert.True(drop >= elems, $"freeing the stacked list released only {drop} bytes");
     }
 
     [Fact]
